The bootstrapper only routes single lookups to its container. Caliburn's other two hooks are left at the framework defaults. IoC.GetAll builds objects on its own, outside the registrations, and IoC.BuildUp does nothing at all. So anything that asks for "all instances" gets a stray object, or fails outright for an interface. Objects that Caliburn builds up never receive the registered services.

A lookup for a type that was never registered quietly comes back as null. The failure then surfaces somewhere else.

Every kind of lookup should come from the one container, and a missing registration should fail at the lookup and name the type.

Today the bootstrapper overrides only `GetInstance`, and it passes the call straight to `_container.GetInstance(service, key)`. The header comment says every resolution goes through `GetInstance` to the same container. That holds only for single lookups. Caliburn has two more hooks on `BootstrapperBase`, `GetAllInstances` and `BuildUp`. Neither is overridden here, so both keep the framework's defaults.

As far as I know, the default `GetAllInstances` ignores any container and returns a one-element array made with `Activator.CreateInstance(service)`. That is wrong for nearly everything registered in `Configure`. For a service such as `IEventAggregator` it cannot create an interface at all and throws. For a registered singleton such as `DashboardViewModel` it either fails, because that constructor takes dependencies, or it builds a second, unconnected instance. That would break the shared state the class comment relies on. The default `BuildUp` is, I believe, a no-op. So anything Caliburn hands to `IoC.BuildUp` gets nothing injected. Coroutine results are probably among those objects.

The third weakness is in `GetInstance` itself. SimpleContainer answers a service it has no entry for with null rather than an exception. The override returns that null unchanged. `IoC.Get<T>` then casts it to a null reference, and the mistake shows up later as a NullReferenceException in whatever code used the value. Nothing points back to the missing registration in `Configure`.

So the job is to finish the wiring instead of leaving two of three hooks at defaults. `GetAllInstances` returns `_container.GetAllInstances(service)`. `BuildUp` calls `_container.BuildUp(instance)`. `GetInstance` keeps its result when it is not null, and otherwise throws an InvalidOperationException. The message carries the type's full name and the key, so whoever reads it knows what to add to `Configure`.

I considered a second approach: make `GetInstance` fall back to constructing unregistered concrete types itself. That would paper over missing registrations and reproduce the duplicate-singleton problem I am trying to remove. I also considered throwing from `GetAllInstances` when the sequence is empty, but "all instances" of something unregistered is legitimately empty. Caliburn's view lookup probably depends on that. It asks for all instances of a view type and builds the view itself when none come back. Throwing there would break view location for every screen. An empty sequence is the correct answer, and only the single lookup should be strict.

An example shows the difference. Take `IoC.GetAll<IEventAggregator>()`. Today it goes to the base implementation and tries to activate an interface, which throws. With the override it yields one element, the same `EventAggregator` singleton that `GetInstance` returns. For a PerRequest type such as `SwitchAccountViewModel` it yields a freshly built instance with its constructor dependencies filled. That matches how the registration says it should behave.

The second example is the strict path. Suppose some code calls `IoC.Get<T>()` with a type that is not in `Configure`. Today that returns null. Afterwards it throws with the message "Could not locate an instance of" followed by the full type name and "(key: (none)). Register it in Configure." When the service type itself is null and only a key is given, the message says "(no type)" in its place. That is the one change callers could notice. Code that looked up an unregistered type and checked for null would now get an exception. Everything in `Configure` still resolves exactly as before, and the root view model is registered, so `DisplayRootViewFor<ShellViewModel>()` is unaffected.

`BuildUp` has one edge case. The base no-op accepts null without complaint, but the container walks the instance's properties and would fail on null. I return early for null so that any existing `IoC.BuildUp(null)` call keeps working as it does now. For a real instance, the container decides which properties it fills. I expect only those whose types it can resolve, but that still has to be checked against the container's rules rather than assumed.

A few comments have to follow. The file header currently claims every resolution goes through `GetInstance`. That becomes untrue once three hooks exist, so it should name all three and mention the strict single lookup. The class summary gets the same point in one line. The `Configure` comment should warn that anything resolved through IoC must be registered there, since a lookup for an unregistered type now fails. The `OnStartup` comment can note that a missing shell registration would now stop start-up with the type's name. The `GetInstance` summary should mention the exception. `IEnumerable<object>` needs `System.Collections.Generic`, which the file does not import yet.

For tests, I would initialise the bootstrapper and go through `IoC`. `IoC.GetAll<IEventAggregator>()` should contain exactly the instance `IoC.Get<IEventAggregator>()` returns. Two `IoC.GetAll` calls for a PerRequest view model should give different objects, and for a singleton the same one. `IoC.Get` for an unregistered type should throw InvalidOperationException whose message contains the type's full name. `IoC.BuildUp(null)` should not throw. Finally, a view-first lookup of some view should still produce a view, which confirms that the empty-sequence answer keeps the fallback path alive.

@@ -1,10 +1,13 @@
 /*
  * Sets up the Caliburn.Micro container and starts the app. Initialize in the constructor has the
- * framework call Configure, and from then on every resolution goes through GetInstance to the same
- * container. Start-up then shows the shell. Singletons are built on first request and shared after
- * that, while PerRequest view models are built anew each time they are asked for.
+ * framework call Configure, and from then on every resolution goes through the same container:
+ * single lookups through GetInstance, IoC.GetAll through GetAllInstances and IoC.BuildUp through
+ * BuildUp. Start-up then shows the shell. Singletons are built on first request and shared after
+ * that, while PerRequest view models are built anew each time they are asked for. A single lookup
+ * for a service that was never registered fails at once instead of handing back null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Caliburn.Micro;
 using GARVAREN.App.Helper;
@@ -17,7 +20,8 @@
 namespace GARVAREN.App
 {
     /// <summary>
-    /// Registers the services and view models that the constructors ask for, and opens the shell.
+    /// Registers the services and view models that the constructors ask for, answers every
+    /// Caliburn lookup (single, all and build-up) from that one container, and opens the shell.
     /// One instance each where the screens share state or subscribe to messages (the dashboard holds
     /// both injected and IoC instances of its screens); a new one for each dialog.
     /// </summary>
@@ -36,7 +40,8 @@
         {
             // Registering the container as its own instance means constructors that take a
             // SimpleContainer receive this one. Registrations are lazy, so their order doesn't
-            // matter.
+            // matter. Anything resolved through IoC must be registered here: a single lookup for
+            // an unregistered type throws rather than returning null.
             _container.Instance(_container)
                 .Singleton<IWindowManager, WindowManager>()
                 .Singleton<IEventAggregator, EventAggregator>()
@@ -75,17 +80,51 @@
 
         /// <summary>
         /// Caliburn calls this for each service it resolves, the root view model included. The key
-        /// is null for lookups by type.
+        /// is null for lookups by type. Throws when nothing is registered for the service or key.
         /// </summary>
         protected override object GetInstance(Type service, string key)
         {
-            return _container.GetInstance(service, key);
+            var instance = _container.GetInstance(service, key);
+            if (instance != null)
+                return instance;
+
+            // SimpleContainer answers an unknown service with null, which would only surface later
+            // as a NullReferenceException far from the lookup. Fail here, naming what is missing.
+            throw new InvalidOperationException(string.Format(
+                "Could not locate an instance of {0} (key: {1}). Register it in Configure.",
+                service != null ? service.FullName : "(no type)",
+                key ?? "(none)"));
+        }
+
+        /// <summary>
+        /// Backs IoC.GetAll. Without this override Caliburn would create one instance with
+        /// Activator.CreateInstance, bypassing the registrations above: singletons would be
+        /// duplicated, constructor dependencies ignored and interfaces not created at all.
+        /// An unregistered service yields an empty sequence, so callers can tell nothing is there.
+        /// </summary>
+        protected override IEnumerable<object> GetAllInstances(Type service)
+        {
+            return _container.GetAllInstances(service);
+        }
+
+        /// <summary>
+        /// Backs IoC.BuildUp, which Caliburn uses on objects it did not construct itself. The base
+        /// implementation does nothing, so such objects never received the registered services;
+        /// the container now injects them. A null instance is ignored, as before.
+        /// </summary>
+        protected override void BuildUp(object instance)
+        {
+            if (instance == null)
+                return;
+
+            _container.BuildUp(instance);
         }
 
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
             // Resolves ShellViewModel through GetInstance, so the singleton registered above
-            // becomes the main window's view model.
+            // becomes the main window's view model. Were it missing from Configure, start-up would
+            // stop here with its type name instead of showing a window without a view model.
             DisplayRootViewFor<ShellViewModel>();
         }
 
